Choices made in the bulk online-query dialog are easy to lose. Cancel asks before discarding them, but closing with the title bar button or Alt+F4 asks nothing. When a save fails, the user sees the error and the dialog then closes anyway, so everything has to be chosen and typed again.

Please have every way the user closes the dialog ask the same question Cancel asks today. After a failed save, let the user choose between going back to the dialog with their input intact and closing it. A successful save, or a close not started by the user, must not ask anything.

The discard question today lives entirely inside btnCancel_Click. That handler looks at rbtnSetAll and rbtnSetUnset, asks "您有未保存数据，是否退出？" if either is checked, and calls Close only on Yes. It guards a button rather than the dialog. The constructor attaches nothing to the form's closing, and no closing handler appears in the places I am touching, so a click on the title bar button or Alt+F4 very likely goes straight past the question.

The second way to lose input is in btnSubmit_Click. After SaveOnlineInfo returns, the handler hides the wait window, shows the error if mess is not empty, and then reaches this.Close() on both paths. The comment there says so openly: the dialog closes whether or not the save succeeded. A failure is the moment when the user most wants the form to still be there, because the password and visibility options are exactly what they would send again.

Both gaps come from the same missing idea: the form has no notion of whether leaving has been settled. I add one boolean field, closeConfirmed, which is true once nothing remains to be asked. It becomes true after a successful save, after the user declines to go back following a failed one, and after a Yes to the discard question.

The question itself moves into ConfirmDiscard, which returns whether the dialog may close. It returns true at once if closeConfirmed is set or if neither scope radio is checked. Otherwise it shows the existing text with the existing caption, buttons and icon, and only a Yes sets the flag. I keep the scope radios as the test for unsaved work, because the old comment explains that one of them is checked as soon as allow or forbid is picked. A user who has chosen nothing is therefore still let out silently.

The closing event is the right place to catch the remaining routes, since the title bar button, Alt+F4 and Close all pass through it. I subscribe in the constructor after InitializeComponent, which keeps the wiring beside the handler's own class file. An alternative is to leave the question only in the closing handler and reduce Cancel to a bare Close. I prefer that Cancel still asks first through ConfirmDiscard, because its behaviour then does not depend on how the close is delivered. The flag ensures that the closing event that follows does not ask again.

The closing handler must not interfere with closes the user did not start. Windows shutting down, the application exiting or the owner form closing should not be held up by a question that did not exist before. The handler therefore returns immediately unless e.CloseReason is CloseReason.UserClosing. WinForms reports that value both for the title bar button and for a call to Close, which is why the flag is needed as well as the reason check.

For the failed save I considered simply dropping the Close on that path and leaving the OK box as it is. That would keep the input, but a user who wants to give up would then have to press Cancel and answer a second question. Turning the error box into a yes or no question handles both wishes in one step. The error text stays at the front, and two short sentences follow it that ask whether to go back and explain that No closes the window.

On that box only a Yes keeps the dialog open; any other answer closes it, which is what happens today. I word the No option as closing the window and avoid saying that the settings are abandoned. The call reports failures in text and may have updated some partners before failing, so promising that nothing was applied could be false.

Take a user who picks allow with the default scope, so rbtnSetUnset is checked, and then clicks the title bar button. Under the present lines btnCancel_Click never runs and the choices vanish. Under the new lines the closing handler sees UserClosing, closeConfirmed is false and a scope radio is checked, so the question appears. No sets e.Cancel to true and the dialog stays; Yes sets the flag and the close goes through.

Now take a failed save where SaveOnlineInfo returns "以下往来单位在线信息设置失败：\n往来单位在线信息设置失败。\n". Today the user acknowledges that text and the dialog is gone. With the change, Yes returns from the click handler before the flag is set, so the controls keep their contents and a later Cancel still asks. No sets closeConfirmed to true and closes, and the closing handler stays quiet. When the result is "", the error block is skipped, the flag is set and the dialog closes exactly once with no question.

Reuse of the same instance deserves a thought. The load handler resets allow and forbid, so it treats each load as a fresh start. If a closed instance were shown again with the flag still true, the question would be suppressed for new choices. I set closeConfirmed to false at that point so that the decision is reset together with the selections. The main partner window creates the dialog with new and passes itself in, and the constructor signature does not change, so that caller needs nothing.

Some things I deliberately leave alone. The password check still runs before any save, and its failures already leave the dialog open. The arguments of the save and the way its error text is built are also outside this need. The wait window is still hidden before any box appears, only now with a single call ahead of the branch instead of the same call in each arm.

One comment would become false and another incomplete, and both have to follow the code. The remark that the dialog closes regardless of the save result goes away with the behaviour it describes. The summary at the top of the file ends with the error text that is empty on success, so I extend it with what happens to that text and with the rule for closing.

A test should pin down the closing rule from several sides. With a scope checked, a user close asks once, No leaves the form open and Yes closes it; with nothing chosen, no question appears. Cancel followed by Yes must ask once, not twice. A successful save must close without any question. A failing save answered Yes must leave the form open with the password text intact, and answered No must close it without the discard question. Any existing test that drives a failing save and expects an OK button would need its answer changed, which still has to be checked.

@@ -5,7 +5,9 @@
  * options are locked. The allow, forbid and scope radio handlers then unlock the groups, pick a
  * default scope and enable saving. Submit checks the password with checkOnlinePwd, then
  * SaveOnlineInfo turns the control state into the call's arguments and returns an error text that
- * is empty on success.
+ * is empty on success. When it is not empty, the user may go back to the dialog with all input
+ * kept, or close it. Every other close started by the user goes through ConfirmDiscard, which asks
+ * before unsaved choices are thrown away.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
     {
         // 关联的主窗体
         private FormBargainer parentWindow;
+
+        // 窗体是否可以直接关闭（已保存成功，或用户已确认放弃）
+        private bool closeConfirmed = false;
         
         /// <summary>
         /// 类的初始化方法
@@ -33,6 +38,10 @@
 
             // Stores the form that opened this dialog.
             this.parentWindow = parentWindowHandle;
+
+            // The title bar button and Alt+F4 do not pass through btnCancel_Click, so unsaved
+            // choices are also guarded when the form itself is closing.
+            this.FormClosing += new FormClosingEventHandler(FormSetOnlineQueryInfo_FormClosing);
         }
 
         /// <summary>
@@ -58,6 +67,10 @@
         {
             // 设置工具提示信息
             SetToolStrip();
+
+            // The choices start afresh on every load, so an earlier decision to close must not
+            // suppress the question for new ones.
+            this.closeConfirmed = false;
 
             this.rbtnAllow.Checked = false;
             this.rbtnForbid.Checked = false;
@@ -189,18 +202,22 @@
                 ClassWaitMessage cwm = new ClassWaitMessage("正在设置往来单位在线查询信息，请稍候......");
                 cwm.Show();
                 string mess = this.SaveOnlineInfo(type);
-                // The wait window is hidden on both paths before any message box is shown, so it
-                // never covers the error.
-                if (mess == "")
-                {
-                    cwm.Hide();
-                }
-                else
-                {
-                    cwm.Hide();
-                    ClassStaticData.ShowMessage(this, "批量设置往来单位在线查询信息失败。\n" + mess, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                // Once validation passes, the dialog closes whether or not the save succeeded.
+                // The wait window is hidden before any message box is shown, so it never covers
+                // the error.
+                cwm.Hide();
+                if (mess != "")
+                {
+                    DialogResult answer = ClassStaticData.ShowMessage(this, "批量设置往来单位在线查询信息失败。\n" + mess + "\n是否返回窗口修改后重试？选择“否”将直接关闭窗口。", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                    if (answer == DialogResult.Yes)
+                    {
+                        // The dialog stays open with everything the user chose and typed. The
+                        // choices still count as unsaved, so closing later asks as usual.
+                        return;
+                    }
+                }
+                // Either the save succeeded or the user has just decided not to retry, so closing
+                // needs no further question.
+                this.closeConfirmed = true;
                 this.Close();
             }
         }
@@ -212,26 +229,44 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // A Yes is remembered by ConfirmDiscard, so the closing event raised by Close does not
+            // ask a second time.
+            if (this.ConfirmDiscard())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 确认是否放弃未保存的设置
+        /// </summary>
+        /// <returns>true：可以关闭窗体  false：用户选择继续编辑</returns>
+        private bool ConfirmDiscard()
+        {
+            if (this.closeConfirmed)
+            {
+                return true;
+            }
+
             // One of the scope radios is checked as soon as allow or forbid is picked, so in
             // practice the prompt appears whenever any choice was made. Before that, the dialog
             // closes without asking.
-            if (this.rbtnSetAll.Checked || this.rbtnSetUnset.Checked)
-            {
-                switch (ClassStaticData.ShowMessage(this, "您有未保存数据，是否退出？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    case DialogResult.Yes:
-                        this.Close();
-                        break;
-                    case DialogResult.No:
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                this.Close();
-            }
+            if (!this.rbtnSetAll.Checked && !this.rbtnSetUnset.Checked)
+            {
+                return true;
+            }
+
+            switch (ClassStaticData.ShowMessage(this, "您有未保存数据，是否退出？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    this.closeConfirmed = true;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    break;
+            }
+            return this.closeConfirmed;
         }
 
         /// <summary>
@@ -344,6 +379,26 @@
             // afterwards.
             fh.ShowDialog();
             fh.Dispose();
+        }
+
+        /// <summary>
+        /// 窗体关闭前事件（有未保存的设置时询问用户）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormSetOnlineQueryInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes started by the user are questioned. A Windows shutdown, an application
+            // exit or the closing of the owner form must not be held up by this dialog.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (!this.ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
